In the line-style list, the previews of the dash and dash-dot-dot styles can draw their last mark beyond the right-hand end that the solid preview keeps to. How far it overshoots depends on the width of the list, so the previews do not line up. Every preview should stay within the same horizontal space, and widths that already fit should look as they do now.

The solid preview fills exactly `width` pixels from `x`, so its right edge is the limit the other styles should respect. The dash preview does not. Its loop continues while at least 4 pixels are left, but each dash it draws is always 8 pixels long. When 4 to 7 pixels are left at the start of a dash, that dash ends 1 to 4 pixels too far right. The dash-dot-dot preview has a similar flaw. Its second dot starts at offset 10 of the cell and ends at 12, and nothing checks that 12 pixels remain, although the cell can be entered with as few as 8.

With a width of 28, the dash loop goes from 28 to 20, 16, 8 and then 4, and draws a third full dash over offsets 24 to 32, which is 4 pixels past the end. I want that dash to cover 24 to 28. With a width of 24 it draws dashes at 0 and 12 and stops, and that has to stay the same. For dash-dot-dot with a width of 40, the second dot cell starts at offset 32 with 8 pixels left, so its dots land at 36 and 42. The second one ends at 44, again 4 pixels too far. There I want only the dot at 36.

For the dash style I cut the last dash to the pixels that remain. Raising the loop limit to 8 would also stop the overshoot, but it would leave up to 7 blank pixels where a partial dash still reads as part of the pattern. Once the length comes from `Math.Min(8, width)`, every pass is a dash followed by a gap, so I can step by 12 and this loop no longer needs the `draw` toggle. The limit of 4 stays, which means no stub shorter than 4 pixels appears where there is blank space today.

For the dots I leave the second one out unless at least 12 pixels remain, instead of cutting it. Only a remainder of 11 would leave anything to cut, and a dot one pixel wide would look like a drawing fault. The first dot ends at offset 6, so it fits whenever the cell is entered with 8 pixels. The 16-pixel step after the dots is unchanged, so where the pattern stops does not move.

This touches only the preview, not which style an entry stands for. A test should draw items of several widths into a bitmap and check that no line-coloured pixel lies at or beyond `x + width`. For dashes, 24, 28 and 31 cover the exact fit, the largest overshoot and the smallest. For dash-dot-dot, 40 and 43 should lose the last dot, while 44 should keep it, ending exactly at the limit.

@@ -281,22 +281,15 @@
                         e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, width, 2));
                         break;
                     case D2DDashStyle.Dash:
-                        // Alternates an 8-pixel dash and a 4-pixel gap. For example, a width of 24
-                        // gives dash (16 left), gap (12 left), dash (4 left), gap (0 left).
+                        // Each 12-pixel step holds an 8-pixel dash and a 4-pixel gap. The last dash
+                        // is cut to the pixels that are left, so it never ends past the solid line.
+                        // For example, a width of 28 gives dashes of 8, 8 and 4 pixels.
                         while (width >= 4)
                         {
-                            if (draw)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                x += 4;
-                                width -= 4;
-                            }
-                            draw = !draw;
+                            int dash = Math.Min(8, width);
+                            e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, dash, 2));
+                            x += 12;
+                            width -= 12;
                         }
                         break;
                     case D2DDashStyle.Dot:
@@ -342,9 +335,13 @@
                             else
                             {
                                 e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                // Draws two dots in one 16-pixel cell, at offsets 4 and 10, with a
-                                // 4-pixel gap after each.
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 6 + 4, y, 2, 2));
+                                // One 16-pixel cell has room for two dots, at offsets 4 and 10, with
+                                // a 4-pixel gap after each. The loop can enter it with only 8 pixels
+                                // left, so the second dot, which ends at 12, is drawn only if it fits.
+                                if (width >= 12)
+                                {
+                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 6 + 4, y, 2, 2));
+                                }
                                 x += 16;
                                 width -= 16;
                             }
